There is no way to put the player's settings back to their defaults. Control scheme, quality, shadows, camera shake, vibration, reminders and mute all stay at whatever was last written, and the only way back is clearing all saved data, which also wipes coins, high score, statistics and tutorial progress. A settings-only reset is wanted that leaves progress untouched.

Every option here is a thin wrapper over one PlayerPrefs key. Each getter supplies its own default when the key is missing: Rolling for ControlScheme, the DefaultQuality result for QualityLevel, 0 (meaning true) for AllowShadows and AllowCameraShake, and 1 (meaning false) for AllowVibration and DoReminders. A setter can only store an explicit value, though. Nothing returns a key to the "never written" state in which those defaults apply. A settings menu wanting a "restore defaults" button would have to copy every default into its own code, and those copies would drift from these getters.

The cleanest fix is to delete the settings keys with PlayerPrefs.DeleteKey. Each getter then falls back to the default it already declares, so the defaults keep a single source. Writing each default back through its setter would duplicate values like the inverted 0/1 encoding. It would also save once per setter instead of once for all the deleted keys. The reset deletes ControlScheme, HealthScheme, AllowShadows, AllowVibration, AllowCameraShake, QualityLevel and DoReminders. HealthScheme is included even though the HealthSceme getter ignores it, so the stored data is clean too. The key is spelled "HealthScheme", not like the property. Coins, HighScore, Stats_Death, RampagesUsed, Tutorial and Manifest are deliberately left alone. Those are progress, and HighScore also feeds the leaderboard.

Two settings need more than a deleted key. Mute lives in AudioManager, so the reset sets MuteAudio to false, which unmutes both music and effects through the existing setter. After QualityLevel is cleared, the quality has to be re-applied, just as the static constructor does on first use. I reuse the same guarded call, Rampage_Quality.SetQuality(Rampage_Quality.CurrentQuality). CurrentQuality reads QualityLevel, so it now sees the default. SetQuality probably rewrites AllowShadows, AllowCameraShake and AllowVibration from that quality level. The end state then matches a fresh install rather than the raw key defaults. The call order matters: delete the keys, save, then re-apply quality.

Example: a player turned shadows off and reminders on. The stored values are AllowShadows = 1, so the getter gives false, and DoReminders = 0, so the getter gives true. Today both persist indefinitely. After the reset both keys are gone. DoReminders returns the default 1 == 0, which is false. AllowShadows briefly returns true and is then set by the quality pass, probably to CurrentQuality > Low. Another example: a stored QualityLevel of Low becomes DefaultQuality() after the reset, and SetQuality applies that level.

A test should set every settings key to a non-default value, along with Coins and TutorialLevel. After the reset it should check that each settings getter matches what a fresh install gives, that Coins and TutorialLevel are unchanged, and that MuteAudio is false. I also mention the reset in the header comment so the file's summary still describes what the class does.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers over PlayerPrefs for coins, stats, settings and tutorial progress. Each setter
  * writes its key and then calls PlayerPrefs.Save. The static constructor applies the current
- * quality the first time the class is touched during play.
+ * quality the first time the class is touched during play. ResetSettings clears only the settings
+ * keys so their getters fall back to defaults, leaving coins, scores, stats and tutorial in place.
  */
 using UnityEngine;
 
@@ -179,6 +180,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts every player setting back to its default by deleting the stored keys, so each getter
+	/// falls back to its own default again. Coins, scores, statistics, tutorial progress and the
+	/// Manifest are left untouched. Audio is unmuted and the default quality is re-applied.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		PlayerPrefs.DeleteKey("ControlScheme");
+		PlayerPrefs.DeleteKey("HealthScheme");
+		PlayerPrefs.DeleteKey("AllowShadows");
+		PlayerPrefs.DeleteKey("AllowVibration");
+		PlayerPrefs.DeleteKey("AllowCameraShake");
+		PlayerPrefs.DeleteKey("QualityLevel");
+		PlayerPrefs.DeleteKey("DoReminders");
+		Save();
+		MuteAudio = false;
+		if(Application.isPlaying)Rampage_Quality.SetQuality(Rampage_Quality.CurrentQuality);
+		DC.Log("Settings reset to defaults", DC.Person.All, "SaveData");
+	}
+
 	public static int TutorialLevel
 	{
 		get
